When a ring is won while its award video is still loading, the game waits behind the loading view with no limit and no way to call the wait off. A load that never finishes traps the player there. If the room is left, the server drops or the overlay is dismissed meanwhile, the video can still pop up later over whatever is on screen. Give that wait a limit that can be tuned in the inspector, after which the win flow carries on without the video, and make every early tear-down, or a newer award, end the wait for good.

The weak spot is the Loading branch of AnimateView. It tints the raw image, shows the loading view and starts a coroutine, and from then on nobody owns that coroutine. The handle that StartCoroutine returns is thrown away, so no other method can stop it or even ask whether a wait is in progress. The two outcomes live in lambdas handed to the coroutine, which will run whenever the state leaves Loading, no matter what has happened to the game in between.

The wait itself has no end of its own. WaitForRingAwardVideo yields on a WaitWhile that holds for as long as RingVideoState equals Loading. If the state becomes Loaded the video plays, and if it becomes anything else the error path runs. If it never changes, for instance because a download hangs without reporting failure, neither lambda is ever called. The loading view stays up and the continuation the caller passed in is never reached.

HideIfActive cannot help either. Its first test is IsVisible, and during the wait nothing has made the overlay visible, so it returns straight away. The base question view calls HideIfActive, presumably to clear leftovers between questions. A call made during the wait therefore does nothing, and the award can appear on top of the next question when the load finishes. Its stored continuation would then run in the wrong place too.

Reset has a similar hole. It runs even when the overlay is hidden, but it opens by killing the tween, and the tween is not what is pending during a wait. The Loading branch also subscribes to no room events, so leaving the room or losing the server while the video loads does not reach this view through that branch. The other subscription probably belongs to the moment the overlay appears, which is exactly what has not happened yet.

I want the wait to be a phase with a clear start and a clear finish. BeginVideoWait tints the image, subscribes to the two Photon events, shows the loading view and keeps the coroutine in videoWait. EndVideoWait clears the field, drops the subscriptions and hides the loading view. CancelVideoWait does nothing if no wait is running, and otherwise stops the coroutine and calls EndVideoWait. Every route out of the wait passes through the same clean-up, so the pieces cannot drift apart.

A lighter choice would be a cancelled flag that the lambdas check before acting. That would stop a late video, but the coroutine would keep polling, and a second award started in the meantime would have to reset the flag and so revive the first wait. Holding the coroutine handle avoids this. AnimateView cancels any earlier wait before storing the new continuation, so at most one wait exists. The earlier continuation is already overwritten today in that situation, so nothing a caller has now is lost.

For the limit I replace WaitWhile with a loop that yields each frame and adds up elapsed time. I use unscaled time, because a paused time scale should not freeze the limit. One trap is an app sent to the background: the first frame after it returns can report a very long unscaled delta, which would spend the whole allowance at once although the load had no fair chance to progress. Clamping each step to Time.maximumDeltaTime makes the limit count roughly the time spent in the foreground.

The limit is a serialized field, maxLoadWaitSeconds, with a default of 15. An existing prefab or scene that has no stored value for it picks up that default. The number is a judgement, long enough for a slow connection and short enough that a player does not give up, and the inspector can change it. Zero or less means no limit, which keeps the present waiting available. That rule also matters for correctness: since the state has just been read as Loading, the loop always yields at least once, so the coroutine cannot finish before its handle is stored in videoWait.

Two runs show the difference. Say the state is Loading and turns to Loaded after 4 seconds: both the present code and the new code hide the loading view and play the video. Now say it stays Loading for good. At present the WaitWhile never releases and the continuation never runs. With the default, the loop ends once waited reaches 15, the loading view goes away, and OnCompletedRingVideo takes the same fade-out path a failed load takes, so the continuation runs.

For the tear-down case, suppose the room is left after 2 seconds and the video is ready after 5. Today the coroutine is still alive at 5 seconds and calls PlayRingVideo, wherever the player is by then. In the new code the room event reaches Reset at 2 seconds, which cancels the wait, so nothing is left to react at 5. The handler unsubscribes itself while the event is being raised, which is safe for C# delegates.

After the loop I read the state again and do not assume why it ended. If the video became ready in the very frame the limit ran out, it still plays. If the state is still Loading, the limit was hit, and the log says so with the number of seconds. Anything else is a failed load and keeps its present message. In both failure cases the order stays as it is now: hide the loading view, start the fade-out, then log the error.

HideIfActive now cancels the wait and clears onComplete before the IsVisible test, then falls through to it. It does not go through the disappear steps for an overlay that never appeared, and so leaves the load alone for a later award. Reset cancels the wait first and still leaves onComplete untouched. That is harmless, because the cancelled wait can no longer invoke it and the next AnimateView overwrites it. The callers that use Reset should still be checked for any that count on the continuation arriving after a Reset made mid-wait.

OnDestroy needs attention because the wait now holds Photon subscriptions. If the view is destroyed mid-wait, the coroutine dies with it but the handlers would stay registered on a dead object. I drop both there directly. I do not call CancelVideoWait from OnDestroy, since it touches LoadingView.Instance, which may already be gone during a scene unload. Two limits remain: a loading view that outlives a destroyed overlay stays up as it does now, and once a failed or expired wait has moved to the fade-out, HideIfActive still treats it as before.

Tests should hold RingVideoState at Loading and check that the continuation runs once after a short limit, that it does not run when the limit is zero, and that a state turning to Loaded in time plays the video. Further cases should call HideIfActive, call Reset, and raise each Photon event during the wait, then set the state to Loaded and check that nothing plays and no continuation runs. A last case should call AnimateView twice while loading and expect one playback and only the second continuation.

@@ -2,10 +2,11 @@
  * Plays the ring award video in an overlay after a ring win, then fades the overlay out and hands
  * control back through a continuation the caller supplies. AnimateView chooses a path from the
  * ring video's load state. If the video is loaded it plays at once; if it is still loading it
- * waits behind the loading view; if the state is unknown or an error it goes straight to the
- * fade-out. PlayRingVideo shows the view and fades it in, and the video model's completion event
- * then drives OnCompletedRingVideo, which fades out, runs the continuation and hides the view.
- * Leaving the room, a server disconnect, Reset or HideIfActive tear the overlay down early.
+ * waits behind the loading view, for at most maxLoadWaitSeconds; if the state is unknown or an
+ * error, or the wait runs out, it goes straight to the fade-out. PlayRingVideo shows the view and
+ * fades it in, and the video model's completion event then drives OnCompletedRingVideo, which
+ * fades out, runs the continuation and hides the view. Leaving the room, a server disconnect,
+ * Reset or HideIfActive tear the overlay down early, and also end a wait that is still running.
  */
 using DG.Tweening;
 using Meldaren.Controllers;
@@ -37,9 +38,14 @@
 		private RawImage videoRawImage;
 		[SerializeField]
 		private TMP_Text message;
+		[SerializeField]
+		[Tooltip("Longest time to wait for a ring video that is still loading. Zero or less waits without a limit.")]
+		private float maxLoadWaitSeconds = 15f;
 
 		private Sequence animation;
 		private System.Action onComplete;
+		// Set only while AnimateView is waiting for the ring video to load.
+		private Coroutine videoWait;
 
 		public override void Awake()
 		{
@@ -61,6 +67,11 @@
 		void OnDestroy()
 		{
 			this.VideoModel.OnLoadRingVideoSuccessfull -= OnLoadRingVideoSuccessfull;
+
+			// The coroutine dies with this object, but the subscriptions a wait holds would not.
+			// LoadingView is left alone here because it may already be destroyed.
+			PhotonModel.OnLeftRoomSuccessEvent -= OnLeftRoomSuccessEvent;
+			PhotonModel.OnServerDisconnected -= OnServerDisconnected;
 		}
 
 		public override void ViewWillAppear(UIView sourceView = null)
@@ -130,10 +141,18 @@
 
 		/// <summary>
 		/// Idempotent tear-down for the ring award overlay.
-		/// No-op if the overlay is not on screen.
+		/// Also calls off an award that is still waiting for its video.
+		/// No-op if the overlay is neither on screen nor waiting.
 		/// </summary>
 		public void HideIfActive()
 		{
+			if (videoWait != null)
+			{
+				// The overlay has not appeared for this award yet, so ending the wait and dropping
+				// its continuation is enough; the load itself may go on for a later award.
+				CancelVideoWait();
+				onComplete = null;
+			}
 			// Killing without completing means a pending fade-out callback never runs, which is
 			// why the continuation is cleared below.
 			if (!IsVisible)
@@ -158,8 +177,10 @@
 
 		public void AnimateView(System.Action onComplete)
 		{
+			// A newer award replaces one that is still waiting, so only one wait ever runs.
+			CancelVideoWait();
 			// Stored before branching, so every path, including the immediate Unknown/Error path,
-			// ends by invoking this continuation.
+			// ends by invoking this continuation unless the award is torn down first.
 			this.onComplete = onComplete;
 			switch (VideoModel.RingVideoState)
 			{
@@ -167,22 +188,7 @@
 					PlayRingVideo();
 					break;
 				case VideoModel.VideoState.Loading:
-					// Tints the raw image black while waiting; PlayRingVideo restores white.
-					videoRawImage.color = new Color(0, 0, 0, 1);
-					LoadingView.Instance.Show();
-					StartCoroutine(WaitForRingAwardVideo(() =>
-					{
-						LoadingView.Instance.Hide();
-						PlayRingVideo();
-					},
-					(string error) =>
-					{
-						LoadingView.Instance.Hide();
-						// A failed load still goes through the fade-out path, so the continuation
-						// runs and the win flow carries on.
-						OnCompletedRingVideo();
-						Debug.LogError(error);
-					}));
+					BeginVideoWait();
 					break;
 				case VideoModel.VideoState.Unknown:
 				case VideoModel.VideoState.Error:
@@ -209,19 +215,68 @@
 			VideoController.PlayRingVideo();
 		}
 
-		private System.Collections.IEnumerator WaitForRingAwardVideo(System.Action onLoaded, System.Action<string> onError)
-		{
-			// Checks every frame until the state leaves Loading; any result other than Loaded then
-			// counts as an error.
-			yield return new WaitWhile(() => { return VideoModel.RingVideoState == VideoModel.VideoState.Loading; });
-
-			if (VideoModel.RingVideoState == VideoModel.VideoState.Loaded)
-			{
-				onLoaded?.Invoke();
-			}
-			else
-			{
-				onError?.Invoke("Error loading ring award video, video is not loaded");
+		private void BeginVideoWait()
+		{
+			// Tints the raw image black while waiting; PlayRingVideo restores white.
+			videoRawImage.color = new Color(0, 0, 0, 1);
+			// The overlay has not appeared yet, so the wait listens for these itself.
+			PhotonModel.OnLeftRoomSuccessEvent += OnLeftRoomSuccessEvent;
+			PhotonModel.OnServerDisconnected += OnServerDisconnected;
+			LoadingView.Instance.Show();
+			videoWait = StartCoroutine(WaitForRingAwardVideo());
+		}
+
+		/// <summary>
+		/// Undoes BeginVideoWait. Every way out of the wait, finished or cancelled, comes through
+		/// here.
+		/// </summary>
+		private void EndVideoWait()
+		{
+			videoWait = null;
+			PhotonModel.OnLeftRoomSuccessEvent -= OnLeftRoomSuccessEvent;
+			PhotonModel.OnServerDisconnected -= OnServerDisconnected;
+			LoadingView.Instance.Hide();
+		}
+
+		private void CancelVideoWait()
+		{
+			if (videoWait == null)
+				return;
+			StopCoroutine(videoWait);
+			EndVideoWait();
+		}
+
+		private System.Collections.IEnumerator WaitForRingAwardVideo()
+		{
+			// Checks every frame until the state leaves Loading or the limit is reached.
+			bool limited = maxLoadWaitSeconds > 0f;
+			float waited = 0f;
+			while (VideoModel.RingVideoState == VideoModel.VideoState.Loading
+				&& (!limited || waited < maxLoadWaitSeconds))
+			{
+				yield return null;
+				// Clamped so that time spent in the background does not use up the limit in the
+				// first frame after the app resumes.
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			EndVideoWait();
+
+			// A failed or overdue load still goes through the fade-out path, so the continuation
+			// runs and the win flow carries on.
+			switch (VideoModel.RingVideoState)
+			{
+				case VideoModel.VideoState.Loaded:
+					PlayRingVideo();
+					break;
+				case VideoModel.VideoState.Loading:
+					OnCompletedRingVideo();
+					Debug.LogError($"Ring award video still loading after {maxLoadWaitSeconds} seconds, finishing without it");
+					break;
+				default:
+					OnCompletedRingVideo();
+					Debug.LogError("Error loading ring award video, video is not loaded");
+					break;
 			}
 		}
 
@@ -237,10 +292,12 @@
 
 		/// <summary>
 		/// Unlike HideIfActive this runs even when the overlay is hidden, and it leaves onComplete
-		/// as it is.
+		/// as it is. A wait for the video ends here too, without invoking onComplete.
 		/// </summary>
 		public void Reset()
 		{
+			CancelVideoWait();
+
 			if (animation != null)
 			{
 				animation.Kill();
